When several subscribers listen to a player's combo event, only the answer of the last one decides whether the combo counts as super. An earlier subscriber's acceptance is silently lost if a plain listener that returns false registers after it. A combo should become super whenever any subscriber accepts it, whatever the subscription order, with every subscriber still notified of each combo.

OnEventSetCombo is a Func event that returns bool, and SetCombo invokes it directly and tests the result against true. C# calls every handler of such a delegate but hands back only the value of the last one. So the super combo decision depends on who subscribed last, and the summary on the event already admits as much. The event does two jobs: it tells listeners about a combo, and it asks whether the combo is accepted as super. A listener interested only in the first job still has to return something, and the natural value is false. I know of subscribers of exactly that sort, which record the combo type and return false, next to others that return a real verdict.

Take two subscribers, where the first returns true and the second only records and returns false. Today the call yields false, the branch is skipped and isSuperCombo is not set. With the same two handlers in the opposite order the call yields true and the combo is super. Once the answers are combined, both orders give true. With a single subscriber the result is that subscriber's own answer, as it is now, and with none the outer check still skips everything.

I want to walk the invocation list inside SetCombo and remember whether any handler returned true. The loop must not stop at the first acceptance, because later subscribers rely on being told about every combo; today they all are, in subscription order, and that has to hold. The marking stays after the loop, so it happens at most once per combo and only when everyone has been asked, the same point as now. An exception from a handler still ends the dispatch there and reaches the caller.

One alternative is to split the event into a plain notification and a separate question, but that would break the existing subscribers, which attach lambdas returning bool. Documenting that the deciding handler must subscribe last is no better, since it leaves the outcome to setup order. Keeping the event type as it is and changing only how the answers are combined leaves all subscribing code compiling. The cost is a small array from GetInvocationList on each combo, which is probably negligible as combos follow player attacks rather than frames. The summary on the event describes the old rule, so it has to state the new one.

One visible consequence is that a last subscriber returning false can no longer veto an earlier acceptance. I doubt anything depends on that, but other subscribers should be checked for it. A test should register an accepting handler followed by a recording one that returns false, and expect IsSuperCombo to be true and the recorder to have run once. The reverse order should give the same result, and two handlers that both return false should leave the combo ordinary.

@@ -22,8 +22,9 @@
         public event Action OnEventStartCutScene;
         public event Action OnEventEndCutScene;
         /// <summary>
-        /// This event is a Func, so with several subscribers only the last handler's return value
-        /// reaches SetCombo, where a true result marks the super combo.
+        /// SetCombo asks every subscriber in subscription order, and a true result from any of them
+        /// marks the super combo. Handlers that only listen return false, which never overrides
+        /// another handler's acceptance.
         /// </summary>
         public event Func<ComboType, Command, bool> OnEventSetCombo;
         public event Action OnEventClearCombo;
@@ -686,9 +687,23 @@
         {
             if (OnEventSetCombo != null)
             {
-                // The combo is marked super only when the handler accepts it, and the super combo
-                // gauge in status is then cleared. With no subscribers, nothing changes.
-                if (OnEventSetCombo(combo_type, cmd) == true)
+                // Invoking the event directly would return only the last handler's answer, so the
+                // handlers are called one by one. The loop never stops early, because every
+                // subscriber has to hear about the combo.
+                bool accepted = false;
+                Delegate[] handlers = OnEventSetCombo.GetInvocationList();
+
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    Func<ComboType, Command, bool> handler = (Func<ComboType, Command, bool>)handlers[i];
+
+                    if (handler(combo_type, cmd) == true)
+                        accepted = true;
+                }
+
+                // The combo is marked super when at least one handler accepts it, and the super
+                // combo gauge in status is then cleared. With no subscribers, nothing changes.
+                if (accepted == true)
                 {
                     isSuperCombo = true;
 
